When one booking ends and another starts on the same calendar day, the cell gives its template nothing to size with. Start and End cells get a fill width from the time of day, but a changeover cell gets none, so a handover at six in the morning looks the same as one at six in the evening. Templates for changeover cells should be able to bind to two widths, one for the booking that ends and one for the booking that starts, each proportional to the time of day. The existing cell fill width must behave as it does now.

The cell model already knows that a changeover day is special. The header comment says that when a different range ends and starts on the same calendar day, the state becomes EndStart. The next sentence then limits the width calculation to Start and End cells. In ApplyRelativeCellFillWidth, the EndStart case is a bare break, just like Middle and Empty. For Middle and Empty that is reasonable, because neither has a boundary inside the day. An EndStart cell has two boundaries, and both are ignored.

The consequence shows up in the template. VacancyCellControl picks a template by cell state and calls ApplyRelativeCellFillWidth with its actual width. An EndStart template is therefore chosen, and then has no proportional number to bind to. The best it can do is a fixed picture, probably a half-and-half split, whatever the real times are.

The information needed is already at hand. The cell's own Data is the range that starts, and Previous points to the cell of the range that ends. VacancyControl passes the previous cell in when it builds each cell for a range, so no caller has to supply anything more. The calculation belongs here, next to the state that makes it necessary.

One number cannot describe this cell. If I put a value into CellFillWidth for EndStart, I would have to choose which range it describes, and any existing template that relies on that property being unset for this state would suddenly draw differently. I prefer two separate properties, EndingFillWidth and StartingFillWidth, and leave CellFillWidth alone. They start as NaN, matching the existing cellFillWidth field, and for every state other than EndStart they stay NaN. They raise PropertyChanged through Changed(), because the class implements INotifyPropertyChanged and the width only becomes known once the control has a size.

I also consider a single split position, but it only works if the two ranges touch. A guest may leave at 06:00 and the next may arrive at 18:00, and the gap between them is exactly what a vacancy table should show. With two widths, a template can align the ending part to the left and the starting part to the right, and whatever remains in the middle is free time.

Take a control width of 100, a previous range ending at 06:00 on the cell's date and a new range starting at 18:00. Today the EndStart case breaks out at once and no width is assigned. With the new calculation the ending ticks are a quarter of a day, so EndingFillWidth is 25. The starting ticks are a full day minus three quarters, so StartingFillWidth is also 25, which leaves 50 free in the middle.

If both ranges meet at 12:00 with a control width of 200, the present result is again nothing at all. The new lines give 100 for each side, so the two parts fill the cell exactly without overlapping. That is a useful second example, because it shows that the widths are complementary when there is no gap.

Midnight needs care. The time of day alone cannot tell whether midnight means the beginning of this cell's day or the end of it, and on a changeover day that matters. I therefore measure both moments from the cell's own Date.Date rather than from their time of day. A previous range ending at 00:00 on the cell's date takes no width, and one ending at 00:00 on the following date takes the whole width. This deliberately differs from End cells, so the comment on the new method has to say so. The offset is also clamped between zero and one full day, so a range that reaches outside the day can never produce a negative width or one larger than the control.

Missing data is the other edge. Previous has a public setter and a cell's Data may be null, and today an EndStart cell in that condition passes through ApplyRelativeCellFillWidth without trouble because nothing is read. The new calculation must not turn that into an exception, so a side without a range simply gets zero. Zero is a better answer than NaN here, because the width has been worked out and there is nothing to draw on that side.

A new range that starts and also ends on the changeover day is a limit I accept. StartingFillWidth covers everything from the start time to the end of the day, as its comment states, and does not subtract the time after the range's own end. Subtracting it would give a correct length in the wrong place for a right-aligned bar, and solving that properly needs an offset as well. That is a separate wish, and the two widths remain well defined without it.

The comments have to follow the behaviour. The header says only Start and End cells are sized, and the summary of ApplyRelativeCellFillWidth says any other known state keeps its current width. Both become misleading once EndStart does its own calculation, so they need to mention the two new widths. Middle and Empty keep their plain break, and an undefined state still throws ArgumentOutOfRangeException. The only thing an existing listener can notice is that an EndStart cell now raises PropertyChanged for two new names when it is sized.

A test should build two cells on the same date with different ranges, apply a width of 100 and check 25 and 25 for the 06:00 and 18:00 case, with CellFillWidth still NaN. It should then apply a different width and see both values scale. Further cases worth pinning down are a previous end at midnight on the cell's date giving zero, a start at midnight giving the full width, and a cell whose Previous has been set to null giving zero for the ending side. A Middle cell should keep NaN in both new properties. Whether the EndStart template in use then binds to the new widths still has to be checked, since the drawing itself does not change until it does.

@@ -2,7 +2,8 @@
  * Holds the per-day cell model and the row grouping used to build the vacancy table. Each
  * VacancyCellData links to the previous cell in its row. When a different range ends and starts on
  * the same calendar day, the cell's state becomes EndStart. For Start and End cells, the fill
- * width is worked out from the time of day once the hosting control knows its width.
+ * width is worked out from the time of day once the hosting control knows its width. EndStart
+ * cells get two widths instead, one for the range that ends and one for the range that starts.
  * VacancyRowDataSet pairs an entry's info-column values with its rows of ranges.
  */
 using System;
@@ -29,6 +30,8 @@
 public class VacancyCellData : VacancyCellInfoData, INotifyPropertyChanged
 {
     private double cellFillWidth = double.NaN;
+    private double endingFillWidth = double.NaN;
+    private double startingFillWidth = double.NaN;
 
     /// <summary>
     /// State is read-only, so the EndStart override can only happen here. It applies when the
@@ -73,6 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// Width taken by the range that ends in an EndStart cell, measured from the start of the day
+    /// to the end time of the previous cell's range. Stays NaN for every other state.
+    /// </summary>
+    public double EndingFillWidth
+    {
+        get => endingFillWidth;
+        private set
+        {
+            endingFillWidth = value;
+            Changed();
+        }
+    }
+
+    /// <summary>
+    /// Width taken by the range that starts in an EndStart cell, measured from its start time to
+    /// the end of the day. Stays NaN for every other state.
+    /// </summary>
+    public double StartingFillWidth
+    {
+        get => startingFillWidth;
+        private set
+        {
+            startingFillWidth = value;
+            Changed();
+        }
+    }
+
     public VacancyCellData Previous
     {
         get;
@@ -80,8 +111,9 @@
     }
 
     /// <summary>
-    /// Start cells are sized from the range's start time and End cells from its end time. Any other
-    /// known state keeps its current width, and an undefined enum value throws.
+    /// Start cells are sized from the range's start time and End cells from its end time. EndStart
+    /// cells keep CellFillWidth and get EndingFillWidth and StartingFillWidth instead. Any other
+    /// known state keeps its current widths, and an undefined enum value throws.
     /// </summary>
     internal void ApplyRelativeCellFillWidth(double parentWidth)
     {
@@ -105,6 +137,7 @@
             case CellState.Empty:
                 break;
             case CellState.EndStart:
+                CalculateEndStartFillWidths(parentWidth);
                 break;
             default:
                 throw new ArgumentOutOfRangeException("State");
@@ -129,6 +162,35 @@
 
         double relativeDateTime = ticks / ((double)TimeSpan.TicksPerDay);
         this.CellFillWidth = parentWidth * relativeDateTime;
+    }
+
+    /// <summary>
+    /// With a width of 100, a previous range ending at 06:00 and a new one starting at 18:00, both
+    /// widths are 25 and the 50 between them is free. Unlike in End cells, an end at midnight on
+    /// the cell's own date takes no width, because the range is over before the day begins. A side
+    /// without a range gets 0.
+    /// </summary>
+    private void CalculateEndStartFillWidths(double parentWidth)
+    {
+        long endingTicks = 0;
+        if (Previous?.Data != null)
+            endingTicks = GetTicksIntoCellDay(Previous.Data.EndDate);
+
+        long startingTicks = 0;
+        if (Data != null)
+            startingTicks = TimeSpan.TicksPerDay - GetTicksIntoCellDay(Data.StartDate);
+
+        EndingFillWidth = parentWidth * (endingTicks / (double)TimeSpan.TicksPerDay);
+        StartingFillWidth = parentWidth * (startingTicks / (double)TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Measures from the start of the cell's date and limits the result to that one day.
+    /// </summary>
+    private long GetTicksIntoCellDay(DateTime moment)
+    {
+        var ticks = (moment - Date.Date).Ticks;
+        return Math.Max(0L, Math.Min(TimeSpan.TicksPerDay, ticks));
     }
 
     internal static VacancyCellData Empty(DateTime date)
